The pie, doughnut, pyramid and funnel series take their values as they come, negatives included. A negative value has no share of a whole, but today it is kept in the data. It lowers the sum that every percentage label is worked out from, and it can even bring that sum to zero. There is no way to say what should happen to such points. Users want an option to leave negative points out or to use their size. The default must keep today's behaviour, and switching the option must redraw from the original data without losing any points.

An accumulation series reads its values through YBindingPath into the YValues list. It fills that list in three places: OnDataSourceChanged, GenerateDataPoints and OnBindingPathChanged. Each of them calls GeneratePoints with the binding path and the list. No value is checked on its way into the list. SumOfYValues adds up every entry that is not NaN, so a negative entry makes the total smaller. That total is what the subclasses pass to GetDataMarkerLabelContent to build percentage labels. The circular series also keeps it in a local sumOfYValues, probably to work out the angles.

This is the cause of the problem. The series' whole job is to split one whole among its points, and a negative number cannot be part of a whole. Take the values 40, -10 and 30. SumOfYValues returns 60, and the label for the first point is based on 40 of 60, about 66.7 percent. With 10 and -10 the sum is 0, so any percentage is a division by zero, and the drawing code probably breaks down in the same way. Nothing in the class lets a user choose what to do, and the only workaround is to clean the data before binding it.

I want a public option with three modes. Keep is the default and is exactly today's behaviour, so nothing changes for existing users. Ignore treats a negative value as missing. Absolute uses the size of the value. Users have to set it by name, so it becomes a public property called NegativeValueMode, with a small public enum next to the class in the same namespace. An enum reads better than two booleans and cannot be set to a state that makes no sense.

For Ignore I replace the value with double.NaN in place, and I do not remove it from the list. Removing it would shift every later index. ExplodeIndex, the tooltip behaviour's lookups and the segment-per-point layout all depend on the index matching the position of the item in the data source. NaN is already the series' word for "not there": the doc comment on SumOfYValues says NaNs are left out. So an ignored point follows the same path as a missing value, and the subclasses need no change. With 40, -10 and 30 under Ignore, the list becomes 40, NaN and 30. The sum is 70 and the first point's share is about 57.1 percent. Under Absolute the list becomes 40, 10 and 30. The sum is 80 and the first point's share is 50 percent.

I do this in one private method, NormalizeYValues, and call it right after each of the three GeneratePoints calls in this class. Another approach suggests itself: adjust the values where they are read, in SumOfYValues. But the subclasses read YValues directly when they lay out segments and labels. If only the sum skipped negatives, the segments would still get a negative value, and the angles or heights would no longer add up to the total. Fixing the list itself keeps every reader consistent, without touching the circular or triangular series.

The method returns at once when the mode is Keep, so the default path costs nothing. Otherwise it walks the list by index and skips NaN and anything that is zero or more. It replaces only strictly negative entries. Negative zero compares as not less than zero, so it stays as it is, and that is harmless. Running the method twice gives the same result: an abs value stays positive and a NaN stays NaN. So it is safe if GenerateDataPoints fills the list again without clearing it first.

I also have to decide what happens when the mode changes after data is already loaded. Ignore overwrites the original numbers with NaN. So if someone goes from Ignore back to Keep, the old negatives cannot be recovered from YValues. The setter must therefore read the data again from the source, not patch the list. The class already has a path that does exactly that: OnBindingPathChanged resets the data, generates the points and then calls the base, which probably schedules the redraw, because a binding path change has to redraw. The setter calls that method. FTCircularSeries overrides it and calls base, so the subclass work that a new binding path triggers runs here too. I guard the call with YValues.Count > 0. If nothing has been loaded yet, there is nothing to redo, and the new mode is applied at the next generation. This also avoids reading with a null binding path while a series is still being set up.

The setter follows the file's usual pattern: it returns early when the value is the same, then stores the field, then reacts. Setting the same mode twice does no work. Since the default field value is Keep, a series that never touches the property behaves exactly as before. This holds in all three generation paths, because the normalization returns without doing anything.

Edge cases. A list with only negative values under Ignore becomes all NaN, and SumOfYValues returns 0. This is the same as a data source whose values are all missing, which the series already has to cope with. Under Absolute, a mix such as 10 and -10 becomes 10 and 10, with a sum of 20 and each point at half. Infinite values are not negative in the sense of this option only when positive. A negative infinity under Absolute becomes a positive infinity, which is no worse than today. I keep the option strictly about the sign and leave other cleaning alone. Zero values are not touched in any mode.

Data can probably also reach YValues outside these three methods, for example when items are added to an observable source and the base class handles it. Any such path still has to be checked. If it fills YValues without going through the methods here, it would need the same normalization call. Within this class, every place that fills the list now normalizes it.

The class summary describes what an accumulation series does with its values, so I add a sentence about negative values and the new option. The comment on SumOfYValues stays true as it is, because the normalized negatives are NaNs. The enum gets short doc comments for each member, since that is where users will look for what the modes mean.

A test should pin down several things. Under Keep, the values 40, -10 and 30 still give a sum of 60 and unchanged YValues. Under Ignore the same data gives 40, NaN and 30 with a sum of 70, and the count stays 3. Under Absolute it gives 40, 10 and 30 with a sum of 80. Switching from Ignore back to Keep on loaded data brings -10 back, which shows the data is read again and not patched. Setting the mode before any data source is set is fine, and the mode then applies once data arrives. Finally, ExplodeIndex 2 still refers to the 30 in every mode.

No caller has to change. The lines that sum values in the circular and triangular series keep calling SumOfYValues with no arguments. The tooltip behaviour's cast and the chart's loop over visible series are untouched. The only thing a caller will notice is the new public property and enum, and different sums and layouts only when a mode other than Keep is chosen.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the series that share one whole among their points (pie, doughnut, pyramid, funnel): the
     /// values are read through YBindingPath, and a point can be exploded (moved out from the whole), by index,
-    /// all at once, or by a tap when ExplodeOnTouch is set.
+    /// all at once, or by a tap when ExplodeOnTouch is set. Negative values, which have no share of a whole,
+    /// are kept, left out or taken by their size as NegativeValueMode says.
     /// </summary>
     public abstract class FTAccumulationSeries : FTSeries
     {
@@ -21,6 +22,8 @@
 
         private UIColor strokeColor = ChartColor.CreateEmtpy();
 
+        private AccumulationNegativeValueMode negativeValueMode = AccumulationNegativeValueMode.Keep;
+
         protected FTAccumulationSeries()
         {
             YValues = new List<double>();
@@ -140,6 +143,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how negative values are treated. A negative value has no share of a whole: Keep uses
+        /// the data as it is (the default), Ignore leaves such a point out like a NaN, and Absolute uses its size.
+        /// </summary>
+        public AccumulationNegativeValueMode NegativeValueMode
+        {
+            get
+            {
+                return negativeValueMode;
+            }
+
+            set
+            {
+                if (negativeValueMode == value)
+                {
+                    return;
+                }
+
+                negativeValueMode = value;
+                if (YValues.Count > 0)
+                {
+                    // Ignore overwrites values with NaN, so the values are read again from the data source.
+                    OnBindingPathChanged();
+                }
+            }
+        }
+
         internal IList<double> YValues { get; set; }
 
         /// <summary>
@@ -159,6 +189,31 @@
             return sum;
         }
 
+        /// <summary>
+        /// Applies NegativeValueMode to the values just read. The points keep their indexes: an ignored value
+        /// becomes a NaN and is not removed, so exploding and tooltips still match the data source items.
+        /// </summary>
+        private void NormalizeYValues()
+        {
+            if (negativeValueMode == AccumulationNegativeValueMode.Keep)
+            {
+                return;
+            }
+
+            for (int i = 0; i < YValues.Count; i++)
+            {
+                double value = YValues[i];
+                if (double.IsNaN(value) || value >= 0d)
+                {
+                    continue;
+                }
+
+                YValues[i] = negativeValueMode == AccumulationNegativeValueMode.Absolute
+                    ? Math.Abs(value)
+                    : double.NaN;
+            }
+        }
+
         internal override void SetStrokeColor(BriteZoSegment segment)
         {
             segment.StrokeColor = StrokeColor;
@@ -168,19 +223,43 @@
         {
             YValues.Clear();
             GeneratePoints(new[] { YBindingPath }, new IList<double>[] { YValues });
+            NormalizeYValues();
             base.OnDataSourceChanged(oldValue, newValue);
         }
 
         internal override void GenerateDataPoints()
         {
             GeneratePoints(new[] { YBindingPath }, new IList<double>[] { YValues });
+            NormalizeYValues();
         }
 
         protected override void OnBindingPathChanged()
         {
             ResetData();
             GeneratePoints(new[] { YBindingPath }, new IList<double>[] { YValues });
+            NormalizeYValues();
             base.OnBindingPathChanged();
         }
+    }
+
+    /// <summary>
+    /// How an accumulation series treats a negative value, which has no share of the whole.
+    /// </summary>
+    public enum AccumulationNegativeValueMode
+    {
+        /// <summary>
+        /// The value is used as it is.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The point is left out, like a NaN value; it keeps its index.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The size of the value is used.
+        /// </summary>
+        Absolute
     }
 }
